When the 770 is printed for many companies, nothing says what was left out. A company with no saved front page is skipped silently, and a front page can have a quadro ticked with no pages behind it, or pages with no tick. Whoever files the declaration has to leaf through the PDF to notice.

Before the file is prepared and opened, the user should see every such company, and be told when the selection matches no company. Only quadri selected for the run count, and one whose data comes back missing counts as empty. Printing without display must stay free of dialogs.

Stampa7702023 walks the chosen companies and, for each switch that is on, loads the data and calls a printer. Nothing in that loop keeps track of the outcome. StringaStampa is overwritten at every stage, so by the time the loop ends the only trace of what happened is the set of streams inside Pdf770.

The clearest loss is in StampaFrontespizio2023. When GetFrontespizio gives back a record whose Id is 0, the method simply returns. Being void, it cannot tell the loop that the front page is absent, and the loop goes on to the quadri as if everything were in order. A declaration without its front page is not something I want a user to find by turning pages.

The second gap is the disagreement that the code itself admits to. The boxes for ST, SV, SX and SY come from the saved switches on the front page, while the pages come from separate lookups. The two sources can differ in both directions: a ticked box with no rows behind it, or rows printed with the box left empty. Both yield a declaration that contradicts itself, and this loop is the place where both facts are at hand.

So I need two pieces of information per company: the front-page record that was actually printed, and the outcome of each quadro. For the first, StampaFrontespizio2023 can return the Frontespizio770 it already holds, or null when none is saved. Asking the provider again from the loop would also work, but it would be a second query for the same record, and the comparison should rest on the very record whose ticks went onto the page. A caller that uses the method as a plain statement still compiles.

For the quadri I use a nullable bool: null when the quadro is not selected, true when pages are appended, false when it is selected but has no data. Two values are not enough. If someone prints front pages only, every ticked quadro would look like an error, and a run over many companies would bury the real cases. Treating an unselected quadro as outside the check keeps the report about things the run really looked at.

To get those outcomes cleanly, I move the loading and printing of each quadro out of the loop into its own method that returns whether anything is printed. The loop body then reads as the fixed order it promises, front page, ST, SV, SX, SY, and the progress texts and provider calls travel with each quadro. The ST method still merges the distinct IdEstinto values of both tables and sorts them, so sections come out in the same order as now.

The move forces a decision on the present conditions. For SV the test is quadrosv != null || quadrosv.Count > 0, which is true for an empty list and fails on a null one, because the right-hand side is then evaluated on null. The second half of the ST test has the same shape. With empty lists this does no harm today, since the section loop runs zero times, but it cannot serve as an answer to whether something was printed. The new methods return false when there are no rows, and a null SV list, or two null ST lists, now counts as no data instead of raising an exception.

Take company 12, named Alfa, with no saved front page and no rows in any quadro, in a run with every switch on. Under the present lines the front-page method returns, the ST and SV loops make no passes, SX and SY are passed over if their lookups find nothing, and the run proceeds to the merge without a word. Under the new lines the front page comes back as null, the four outcomes are false, and the report carries "12 - Alfa: frontespizio non salvato; nessuna pagina stampata".

Take a second company, 15, named Beta, whose front page has ST ticked and SV not ticked, while the tables hold no ST rows and one SV row. Today the PDF receives the front page with the ST box marked and then an SV section, and nobody is told. With the change the same pages are appended, and the line reads "15 - Beta: quadro ST barrato sul frontespizio ma senza dati; quadro SV stampato ma non barrato sul frontespizio". If SV is switched off for that run, only the ST part remains.

When the front page is not selected there is nothing to compare the ticks with, so I skip that comparison altogether. A company is then mentioned only if none of its selected quadri gives any pages. An empty company list gets its own sentence, because the loop never runs and no company line could explain it; a chosen company combined with a different studio is probably the usual way to get there.

The report has to survive long lists. One message box with hundreds of lines would run off the screen, and cutting the list short would hide exactly what the user needs. I show twenty lines per window, numbered, with Cancel available on every window but the last to stop reading. Cancel closes only the report; the PDF is still produced. Writing a text file next to the PDF is the other option, but that puts a new file in a shared folder that other tools may read, so I prefer not to.

I place the report before the merge rather than after the file opens. If no page was appended, I have not confirmed how MergeDocs behaves with nothing to combine, and it may well fail; showing the explanation first means the user has it in any case. I leave the merge call itself alone, because skipping it might leave behind something that the MergePdf constructor has opened. That still has to be checked before anyone changes it.

When swSenzaVisualizzazione is true no dialog may appear, since such a run probably has nobody in front of it. The lines are still collected, but they are not shown. The entry point keeps its name, its empty parameter list and its void return, so the place elsewhere in the class that calls Stampa7702023() as a bare statement is unaffected. One thing I carry over as it is: SX counts as printed whenever its header is not null, whereas SY also requires a non-zero Id. Whether GetQuadroSX can return an empty header has to be checked separately.

Tests should pin the composed line more than the dialogs: tick without data, data without tick, both agreeing, quadro not selected, front page missing with and without printed quadri. The agreeing case must give null, so that a clean run shows no window at all. For the paging, twenty lines must give one window and twenty-one must give two. A run without display must show none, even with problems collected. It is also worth checking that an ST value of IdEstinto found in only one of the two tables still gets its section and makes the outcome true.

@@ -4,12 +4,15 @@
  * MergePdf in Pdf770. For each company it then calls the front-page and quadro printers that its
  * switches select. Each printer clones a year-specific template, writes values at fixed positions,
  * and appends the template's stream to that MergePdf. MergeDocs writes the file only after every
- * company has been handled. StringaStampa is updated along the way with progress text.
+ * company has been handled. StringaStampa is updated along the way with progress text. Before the
+ * merge, the user is shown the companies whose front page is missing or disagrees with the quadri
+ * printed, unless the run is without display.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -120,9 +123,10 @@
         /// Builds the two front pages for one company from three provider lookups: the saved
         /// front-page record, the company's registry data, and the person holding the office, whose
         /// appointment details come back through the out parameter aziendacarica. If no saved front
-        /// page exists, nothing is appended for this company.
-        /// </summary>
-        private void StampaFrontespizio2023(MergePdf Pdf770, Aziende aziendadastampare)
+        /// page exists, nothing is appended for this company and the result is null; otherwise the
+        /// record that was printed is returned.
+        /// </summary>
+        private Frontespizio770 StampaFrontespizio2023(MergePdf Pdf770, Aziende aziendadastampare)
         {
             Frontespizio770 frontespizio = null;
             aziendecarichprinevani aziendacarica;
@@ -138,7 +142,7 @@
                 // method returns before anything is added to Pdf770.
                 frontespizio = provider.GetFrontespizio(aziendadastampare.Id, AnnoRedditi);
                 if (frontespizio.Id == 0)
-                    return;
+                    return null;
             }
 
             if (anagraficacarica == null)
@@ -245,7 +249,8 @@
 
             // These boxes come from the saved front-page switches, not from the swStampa flags in
             // Stampa7702023. A quadro can therefore be ticked here even when its pages are not
-            // printed in this run.
+            // printed in this run. For the quadri selected in the run, Stampa7702023 reports any
+            // disagreement between these ticks and the pages.
             if (frontespizio.swQuadroST == true)
                 pdf770.AggiuntiTesto(56, 40, "X");
             if (frontespizio.swQuadroSV == true)
@@ -357,11 +362,85 @@
             // The parameter Pdf770 is used here, not the class member of the same name;
             // Stampa7702023 passes that member in.
             Pdf770.AggiungiPdf(pdf770.StreamPdf());
+            return frontespizio;
+        }
+        /// <summary>
+        /// Loads both ST tables for one company and prints one section for each IdEstinto. Returns
+        /// false when neither table has rows.
+        /// </summary>
+        private bool CaricaEStampaST2023(MergePdf pdf, Aziende azienda)
+        {
+            StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro ST...";
+            ObservableCollection<Quadrost> quadrost = provider.GetElencoST(azienda.Id, AnnoRedditi);
+            ObservableCollection<Quadrost2> quadrost2 = provider.GetElencoST2(azienda.Id, AnnoRedditi);
+
+            if ((quadrost == null || quadrost.Count == 0) && (quadrost2 == null || quadrost2.Count == 0))
+                return false;
+
+            // Collects the distinct IdEstinto values from both ST tables, so a value present in
+            // only one table still gets its own section, printed with an empty list for the other
+            // table.
+            var idestintoslist = new ObservableCollection<int?>(quadrost.Select(x => x.IdEstinto).Distinct());
+            foreach (var idestinto in quadrost2.Select(x => x.IdEstinto).Distinct())
+            {
+                if (!idestintoslist.Contains(idestinto))
+                    idestintoslist.Add(idestinto);
+            }
+            // OrderBy on int? puts null first, so IdEstinto values {3, null, 1} print in the order
+            // null, 1, 3. Each call receives only the rows of both tables with that IdEstinto.
+            foreach (var idestinto in idestintoslist.OrderBy(x => x))
+                stampaST2023(pdf, azienda, new ObservableCollection<Quadrost>(quadrost.Where(x => x.IdEstinto == idestinto)), new ObservableCollection<Quadrost2>(quadrost2.Where(x => x.IdEstinto == idestinto)), idestinto);
+            return true;
+        }
+        /// <summary>
+        /// Loads the SV rows for one company and prints one section for each IdEstinto, sorted the
+        /// same way as ST. Returns false when there are no rows.
+        /// </summary>
+        private bool CaricaEStampaSV2023(MergePdf pdf, Aziende azienda)
+        {
+            StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SV...";
+            ObservableCollection<Quadrosv> quadrosv = provider.GetElencoSV(azienda.Id, AnnoRedditi);
+            if (quadrosv == null || quadrosv.Count == 0)
+                return false;
+
+            var idestintoslist = new ObservableCollection<int?>(quadrosv.Select(x => x.IdEstinto).Distinct());
+            foreach (var idestinto in idestintoslist.OrderBy(x => x))
+                stampaSV2023(pdf, azienda, new ObservableCollection<Quadrosv>(quadrosv.Where(x => x.IdEstinto == idestinto)), idestinto);
+            return true;
+        }
+        /// <summary>
+        /// Prints SX for one company. Pages are added only when a header exists, and its rows are
+        /// then fetched by the header's Id. Returns false when there is no header.
+        /// </summary>
+        private bool CaricaEStampaSX2023(MergePdf pdf, Aziende azienda)
+        {
+            StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SX...";
+            var testatasx = provider.GetQuadroSX(azienda.Id, AnnoRedditi);
+            if (testatasx == null)
+                return false;
+
+            var righi = provider.GetRighiSX(testatasx.Id);
+            stampaSX2023(pdf, azienda, testatasx, righi);
+            return true;
+        }
+        /// <summary>
+        /// Prints SY for one company. Returns false when the record is missing or has an Id of 0.
+        /// </summary>
+        private bool CaricaEStampaSY2023(MergePdf pdf, Aziende azienda)
+        {
+            StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SY...";
+            var quadrosy = provider.GetQuadroSY(azienda.Id, AnnoRedditi);
+            if (quadrosy == null || quadrosy.Id == 0)
+                return false;
+
+            stampaSY(pdf, azienda, quadrosy);
+            return true;
         }
         /// <summary>
         /// Entry point for printing the 770. It chooses companies, resolves the output file,
-        /// appends each company's pages in a fixed order, merges them, and opens the result unless
-        /// printing without display.
+        /// appends each company's pages in a fixed order, reports what is missing or inconsistent,
+        /// merges the pages and opens the result. Printing without display skips both the report
+        /// and the opening.
         /// </summary>
         private void Stampa7702023()
         {
@@ -429,87 +508,51 @@
             // Pdf770 is the shared merge that every printer in this class receives and appends to.
             Pdf770 = new MergePdf(partefile);
 
+            // One line for each company with something to check, shown before the merge.
+            var segnalazioni = new List<string>();
+
             // For each company the order is front page, ST, SV, SX, SY, so each company's pages
             // stay together in that order.
             foreach (var azienda in listaaziendestampa)
             {
+                // For each quadro null means not selected in this run, true that its pages were
+                // appended, false that it had no data.
+                Frontespizio770 frontespizio = null;
+                bool? esitoST = null;
+                bool? esitoSV = null;
+                bool? esitoSX = null;
+                bool? esitoSY = null;
+
                 if (swStampaFrontespizio)
                 {
                     // StringaStampa carries progress text; each stage below overwrites it with the
                     // company name and the quadro being loaded.
                     StringaStampa = "Frontespizio " + azienda.RagionprineVane + tipostampa;
-                    StampaFrontespizio2023(Pdf770, azienda);
+                    frontespizio = StampaFrontespizio2023(Pdf770, azienda);
                 }
 
                 if (swStampaST)
-                {
-                    ObservableCollection<Quadrost> quadrost = new ObservableCollection<Quadrost>();
-                    ObservableCollection<Quadrost2> quadrost2 = new ObservableCollection<Quadrost2>();
-                    StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro ST...";
-                    quadrost = provider.GetElencoST(azienda.Id, AnnoRedditi);
-                    quadrost2 = provider.GetElencoST2(azienda.Id, AnnoRedditi);
-
-                    if ((quadrost != null && quadrost.Count > 0) || (quadrost2 != null || quadrost2.Count > 0))
-                    {
-                        // Collects the distinct IdEstinto values from both ST tables, so a value
-                        // present in only one table still gets bridator own section, printed with an
-                        // empty list for the other table.
-                        var idestintoslist = new ObservableCollection<int?>(quadrost.Select(x => x.IdEstinto).Distinct());
-                        foreach (var idestinto in quadrost2.Select(x => x.IdEstinto).Distinct())
-                        {
-                            if (!idestintoslist.Contains(idestinto))
-                                idestintoslist.Add(idestinto);
-                        }
-                        // OrderBy on int? puts null first, so IdEstinto values {3, null, 1} print
-                        // in the order null, 1, 3. Each call receives only the rows of both tables
-                        // with that IdEstinto.
-                        foreach (var idestinto in idestintoslist.OrderBy(x => x))
-                            stampaST2023(Pdf770, azienda, new ObservableCollection<Quadrost>(quadrost.Where(x => x.IdEstinto == idestinto)), new ObservableCollection<Quadrost2>(quadrost2.Where(x => x.IdEstinto == idestinto)), idestinto);
-                    }
-                }
-
+                    esitoST = CaricaEStampaST2023(Pdf770, azienda);
                 if (swStampaSV)
-                {
-                    ObservableCollection<Quadrosv> quadrosv = new ObservableCollection<Quadrosv>();
-                    StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SV...";
-                    quadrosv = provider.GetElencoSV(azienda.Id, AnnoRedditi);
-                    if (quadrosv != null || quadrosv.Count > 0)
-                    {
-                        // SV has a single table, so its sections come only from the distinct
-                        // IdEstinto values in quadrosv, sorted the same way as ST.
-                        var idestintoslist = new ObservableCollection<int?>(quadrosv.Select(x => x.IdEstinto).Distinct());
-                        foreach (var idestinto in idestintoslist.OrderBy(x => x))
-                            stampaSV2023(Pdf770, azienda, new ObservableCollection<Quadrosv>(quadrosv.Where(x => x.IdEstinto == idestinto)), idestinto);
-                    }
-                }
-
+                    esitoSV = CaricaEStampaSV2023(Pdf770, azienda);
                 if (swStampaSX)
-                {
-                    StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SX...";
-                    // SX pages are added only when a header exists, and its rows are then fetched
-                    // by the header's Id.
-                    var testatasx = provider.GetQuadroSX(azienda.Id, AnnoRedditi);
-                    if (testatasx != null)
-                    {
-                        var righi = provider.GetRighiSX(testatasx.Id);
-                        stampaSX2023(Pdf770, azienda, testatasx, righi);
-                    }
-                }
-
-                //            INIZIO QUADRO SY
+                    esitoSX = CaricaEStampaSX2023(Pdf770, azienda);
                 if (swStampaSY)
-                {
-                    var quadrosy = new Quadrosy();
-                    StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SY...";
-                    quadrosy = provider.GetQuadroSY(azienda.Id, AnnoRedditi);
-                    // SY is printed only when the record is present and has a non-zero Id.
-                    if (quadrosy != null && quadrosy.Id != 0)
-                    {
-                        stampaSY(Pdf770, azienda, quadrosy);
-                    }
-                }
-                //            FINE QUADRO SY
-            }
+                    esitoSY = CaricaEStampaSY2023(Pdf770, azienda);
+
+                var segnalazione = ComponiSegnalazione2023(azienda, frontespizio, esitoST, esitoSV, esitoSX, esitoSY);
+                if (segnalazione != null)
+                    segnalazioni.Add(segnalazione);
+            }
+
+            if (listaaziendestampa.Count == 0)
+                segnalazioni.Add("Nessuna azienda corrisponde alla selezione di stampa");
+
+            // Shown before the merge, so the user already knows what is missing when the file
+            // opens. Without display no dialog may appear.
+            if (swSenzaVisualizzazione != true)
+                MostraSegnalazioni2023(segnalazioni);
+
             StringaStampa = "Preparazione file Pdf...";
             // The streams appended by all the printers are combined into the file given to the
             // MergePdf constructor.
@@ -522,6 +565,63 @@
             }
 
         }
+        /// <summary>
+        /// Builds the report line for one company, or returns null when there is nothing to check.
+        /// frontespizio is null when the front page was not selected or is not saved.
+        /// </summary>
+        private string ComponiSegnalazione2023(Aziende azienda, Frontespizio770 frontespizio, bool? esitoST, bool? esitoSV, bool? esitoSX, bool? esitoSY)
+        {
+            var note = new List<string>();
+
+            if (frontespizio != null)
+            {
+                ConfrontaQuadro2023(note, "ST", frontespizio.swQuadroST == true, esitoST);
+                ConfrontaQuadro2023(note, "SV", frontespizio.swQuadroSV == true, esitoSV);
+                ConfrontaQuadro2023(note, "SX", frontespizio.swQuadroSX == true, esitoSX);
+                ConfrontaQuadro2023(note, "SY", frontespizio.swQuadroSY == true, esitoSY);
+            }
+            else
+            {
+                if (swStampaFrontespizio)
+                    note.Add("frontespizio non salvato");
+                if (esitoST != true && esitoSV != true && esitoSX != true && esitoSY != true)
+                    note.Add("nessuna pagina stampata");
+            }
+
+            if (note.Count == 0)
+                return null;
+            return azienda.Codice + " - " + azienda.RagionprineVane + ": " + string.Join("; ", note);
+        }
+        /// <summary>
+        /// Adds a note when the front-page tick of a quadro and its printed pages disagree. A null
+        /// esito means the quadro was not selected in this run, so it is not compared.
+        /// </summary>
+        private void ConfrontaQuadro2023(List<string> note, string quadro, bool barrato, bool? esito)
+        {
+            if (barrato && esito == false)
+                note.Add("quadro " + quadro + " barrato sul frontespizio ma senza dati");
+            if (!barrato && esito == true)
+                note.Add("quadro " + quadro + " stampato ma non barrato sul frontespizio");
+        }
+        /// <summary>
+        /// Shows the report lines a window at a time, so that a long list stays readable. Cancel
+        /// skips the remaining windows only; the print goes on.
+        /// </summary>
+        private void MostraSegnalazioni2023(List<string> segnalazioni)
+        {
+            const int righeperfinestra = 20;
+            int finestre = (segnalazioni.Count + righeperfinestra - 1) / righeperfinestra;
+
+            for (int i = 0; i < finestre; i++)
+            {
+                var testo = "Segnalazioni sulla stampa del 770 (" + (i + 1) + " di " + finestre + ")"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, segnalazioni.Skip(i * righeperfinestra).Take(righeperfinestra));
+                var pulsanti = i < finestre - 1 ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+                if (MessageBox.Show(testo, TitoloMessaggio, pulsanti) == MessageBoxResult.Cancel)
+                    return;
+            }
+        }
 
 
     }
